When a player is demoted to plain member while looking at the alliance join request list, the request tab button disappears but the list stays on screen. The player is left on a page they no longer have rights to, with no highlighted tab to show where they are. When the title changes this way, the screen should go back to the alliance info tab. The tab handling should also be pulled together, so that layout, highlighting and switching follow one description of the tabs and not separate copies. Tab order, positions, captions and click behaviour must otherwise stay as they are.

The left side of this screen has five buttons: info, member, request, event and dismiss. Three of them switch subviews inside the panel, while event and dismiss run an action instead. What the code knows about them is spread out. There is a Transform field for four of the buttons, a dictionary of background sprites keyed by byte, and three activation methods that each spell out which subviews to hide.

The behavioural gap is in ApplyPermission. For a plain member it calls SetActive(false) on requestBtnTr and closes up the remaining buttons, but it never looks at requestListTr. That is harmless while the panel is being built, because every subview has just been hidden. It is wrong when the title changes during use, and the alliance controller does call ApplyPermission on the existing panel, probably for exactly such changes.

Take an officer who has the request list open, with the member button at y 100. Request sits at 10, event at -80 and dismiss at -170. The title becomes Member and ApplyPermission runs. Under the present lines the request button is hidden, event moves to 10 and dismiss to -80, yet requestListTr stays active. The "btn4" highlight belongs to a button that is now gone, so every visible button shows "bt3" beside a list the player should not have.

With the new lines the same call gives the same positions, 10 and -80. In addition, the loop finds that the officer-only tab's view is still active and switches to the info tab. The request list goes inactive, the info subview becomes active, and the info button carries "btn4". An officer who stays an officer gets 10, -80 and -170 as before, and whatever they have open is left alone.

The smallest fix would be an extra check in the else branch that calls ActivateInfo. It would work, but it adds one more place that has to know how the request button, its sprite key and its list belong together. That relation is already implied by field names, by the number 2 and by the hide lists in the three methods. I prefer to state it once and let the layout and the switching both read it.

So each button becomes a small Tab record holding its transform, its background sprite, the subview it opens and whether only officers get it. Event and dismiss have a null view because they show nothing in this panel. The records sit in a list rather than a dictionary, since the stacking depends on order and a dictionary promises none for its values. AddTab fills a record, registers the click callback and appends it, so Awake describes the whole column in five calls.

The three activation methods are nearly identical: return if the target is showing, reset all sprites to "bt3", set one to "btn4", hide the other subviews and the update form, then show the target. ShowTab does this for any tab with a view. I keep ActivateInfo, ActivateMember and ActivateRequest as one-line methods, because the click registration needs callbacks with that signature and ActivateInfo is also what Open goes through.

The early return deserves care. It is tempting to remember the current tab in a field and return when the same tab is tapped again. That would break the update form: the info subview is handed that form's transform and probably hides itself when it opens it. Tapping info must then bring the info subview back, although info is still the selected tab. Testing whether the view is really active in the hierarchy, as the present code does, handles this, so ShowTab keeps that test.

The same test matters when the screen opens. Open activates the screen and then activates info; if info was the last subview shown, the method returns early and the highlight stays as it was. In ShowTab the first statement is still that check, so this case does not change. If another tab was last, info is not active and the full switch runs.

In ApplyPermission I check activeSelf on the request view rather than activeInHierarchy. The title may change while the whole screen is hidden, and then nothing is active in the hierarchy even if the request list is the selected subview. With activeSelf the panel selects info straight away in that state too. ShowTab does not return early there, since the info view is not active in the hierarchy, and the next opening finds info already selected with its highlight in place.

The layout keeps its arithmetic. Info and member are not moved; everything after member goes to x -460, each 90 below the last one that is present. The loop starts from the member button's y and subtracts 90 only for tabs the title allows, which is what the two branches work out by hand. It calls SetActive only on officer-only buttons, so event and dismiss keep whatever active state they have, just as they do today.

During Awake the order of steps stays meaningful. The subviews get their components first, then they are hidden, and only then is the permission applied. Since the request view is already inactive by that point, the new fallback cannot fire while the panel is being set up, even for a plain member. The second lookup of the dismiss button also goes away, as AddTab finds it once.

One thing I deliberately leave alone is the update form. Someone could lose their title while editing the alliance, but these lines do not say which titles may use that form, so closing it would be a guess. The fallback is tied strictly to tabs marked officer-only, which today means the request tab. The dismiss caption still depends on whether the title is President, with the same two texts.

A test should open the request tab as an officer, set the title to Member, call ApplyPermission, and expect the request list inactive, info active and only the info button on "btn4". It should repeat this with the member list open and expect no switch. Button positions should be checked for both titles, including a promotion back to officer, where the request button reappears at 10 and event and dismiss return to -80 and -170. Last, with the info view hidden and the update form showing, a tap on info should close the form and show the info view.

@@ -6,7 +6,8 @@
  * components, hides them, lays out tabs by title and calls Open, which shows the info tab and
  * starts the open effects. Close plays the exit effects, and half a second later CloseCallBack
  * deactivates the screen and brings back the building menu and main info. Dismiss confirms with a
- * dialog and then sends a title-dependent RPC.
+ * dialog and then sends a title-dependent RPC. ApplyPermission lays the tabs out again after a
+ * title change and goes back to the info tab if the open tab is no longer allowed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,21 +27,36 @@
     private Transform memberListTr;
     private Transform requestListTr;
     private Transform updateAllianceTr;
-    private Transform memberBtnTr;
-    private Transform requestBtnTr;
-    private Transform eventBtnTr;
-    private Transform dismissBtnTr;
+    private Tab infoTab;
+    private Tab memberTab;
+    private Tab requestTab;
+    private Tab dismissTab;
     private FightChooseEffect[] effects;
 
     private AllianceInfo allianceInfo;
     private AllianceMembers allianceMembers;
     private AllianceRequests allianceRequests;
     private AllianceCreation allianceCreation;
-    /// <summary>
-    /// Tab background sprites keyed 0 info, 1 member, 2 request, 3 event, 4 dismiss; the Activate
-    /// methods highlight by these keys.
-    /// </summary>
-    private Dictionary<byte, UISprite> switchButtons = new Dictionary<byte, UISprite>();
+    private const string LeftPartPath = "/UIRoot/Camera/Stretch/StretchPanel/AllianceMainPanel/LeftPart/";
+    private const float TabX = -460f;
+    private const float TabSpacing = 90f;
+
+    /// <summary>
+    /// One left-side button and the subview it opens.
+    /// </summary>
+    private class Tab {
+        public Transform button;
+        public UISprite background;
+        // Null for event and dismiss, which open no subview in this panel.
+        public GameObject view;
+        // Plain members do not get such a tab.
+        public bool officerOnly;
+    }
+
+    /// <summary>
+    /// All tabs from top to bottom; ApplyPermission stacks them in this order.
+    /// </summary>
+    private List<Tab> tabs = new List<Tab>();
 
     /// <summary>
     /// The info request goes out before the panel exists; the returned component is the one Awake
@@ -50,6 +66,20 @@
         AllianceDataStore.GetAllianceInfo();
 		Transform main = UIManager.InstantiateToParent("UI/Alliance/AllianceMainPanel", "/UIRoot/Camera/Stretch/StretchPanel", "AllianceMainPanel");
         return main.gameObject.AddComponent<AllianceMainPanel>();
+    }
+
+    /// <summary>
+    /// Finds a left-side button, registers its click and appends it to the tabs.
+    /// </summary>
+    private Tab AddTab(string buttonName, GameObject view, bool officerOnly, UIEventManager.UIEventCallback onClick) {
+        Tab tab = new Tab();
+        tab.button = UIManager.GetUITransform(LeftPartPath + buttonName);
+        tab.background = tab.button.Find("Bg0").GetComponent<UISprite>();
+        tab.view = view;
+        tab.officerOnly = officerOnly;
+        UIEventManager.RegisterClickEvent(LeftPartPath + buttonName, onClick);
+        this.tabs.Add(tab);
+        return tab;
     }
 
 	private void Awake() {
@@ -59,27 +89,13 @@
 		memberListTr = UIManager.GetUITransform ("/UIRoot/Camera/Stretch/StretchPanel/AllianceMainPanel/MidPart/Member List");
 		requestListTr = UIManager.GetUITransform ("/UIRoot/Camera/Stretch/StretchPanel/AllianceMainPanel/MidPart/Request List");
 		updateAllianceTr = UIManager.GetUITransform ("/UIRoot/Camera/Stretch/StretchPanel/AllianceMainPanel/MidPart/Update Alliance");
-        dismissBtnTr = UIManager.GetUITransform ("/UIRoot/Camera/Stretch/StretchPanel/AllianceMainPanel/LeftPart/DismissBtn");
 
         // 获取切换按钮
-        this.switchButtons.Add((byte)0, UIManager.GetUITransform("/UIRoot/Camera/Stretch/StretchPanel/AllianceMainPanel/LeftPart/InfoBtn").Find("Bg0").GetComponent<UISprite>());
-        UIEventManager.RegisterClickEvent("/UIRoot/Camera/Stretch/StretchPanel/AllianceMainPanel/LeftPart/InfoBtn", new UIEventManager.UIEventCallback(this.ActivateInfo));
-
-        memberBtnTr = UIManager.GetUITransform("/UIRoot/Camera/Stretch/StretchPanel/AllianceMainPanel/LeftPart/MemberBtn");
-        this.switchButtons.Add((byte)1, memberBtnTr.Find("Bg0").GetComponent<UISprite>());
-        UIEventManager.RegisterClickEvent("/UIRoot/Camera/Stretch/StretchPanel/AllianceMainPanel/LeftPart/MemberBtn", new UIEventManager.UIEventCallback(this.ActivateMember));
-
-        requestBtnTr = UIManager.GetUITransform("/UIRoot/Camera/Stretch/StretchPanel/AllianceMainPanel/LeftPart/RequestBtn");
-        this.switchButtons.Add((byte)2, requestBtnTr.Find("Bg0").GetComponent<UISprite>());
-        UIEventManager.RegisterClickEvent("/UIRoot/Camera/Stretch/StretchPanel/AllianceMainPanel/LeftPart/RequestBtn", new UIEventManager.UIEventCallback(this.ActivateRequest));
-
-        eventBtnTr = UIManager.GetUITransform("/UIRoot/Camera/Stretch/StretchPanel/AllianceMainPanel/LeftPart/EventBtn");
-        this.switchButtons.Add((byte)3, eventBtnTr.Find("Bg0").GetComponent<UISprite>());
-        UIEventManager.RegisterClickEvent("/UIRoot/Camera/Stretch/StretchPanel/AllianceMainPanel/LeftPart/EventBtn", new UIEventManager.UIEventCallback(this.ActivateEvent));
-
-        dismissBtnTr = UIManager.GetUITransform("/UIRoot/Camera/Stretch/StretchPanel/AllianceMainPanel/LeftPart/DismissBtn");
-        this.switchButtons.Add((byte)4, dismissBtnTr.Find("Bg0").GetComponent<UISprite>());
-        UIEventManager.RegisterClickEvent("/UIRoot/Camera/Stretch/StretchPanel/AllianceMainPanel/LeftPart/DismissBtn", new UIEventManager.UIEventCallback(this.Dismiss));
+        this.infoTab = this.AddTab("InfoBtn", this.allianceInfoTr.gameObject, false, new UIEventManager.UIEventCallback(this.ActivateInfo));
+        this.memberTab = this.AddTab("MemberBtn", this.memberListTr.gameObject, false, new UIEventManager.UIEventCallback(this.ActivateMember));
+        this.requestTab = this.AddTab("RequestBtn", this.requestListTr.gameObject, true, new UIEventManager.UIEventCallback(this.ActivateRequest));
+        this.AddTab("EventBtn", null, false, new UIEventManager.UIEventCallback(this.ActivateEvent));
+        this.dismissTab = this.AddTab("DismissBtn", null, false, new UIEventManager.UIEventCallback(this.Dismiss));
 
         // 初始化子窗口
         this.allianceRequests = this.requestListTr.gameObject.AddComponent<AllianceRequests>();
@@ -91,9 +107,11 @@
 
         // 隐藏不该显示的子窗口
         updateAllianceTr.gameObject.SetActive(false);
-        allianceInfoTr.gameObject.SetActive(false);
-        this.memberListTr.gameObject.SetActive(false);
-        this.requestListTr.gameObject.SetActive(false);
+        foreach (Tab tab in this.tabs) {
+            if (tab.view != null) {
+                tab.view.SetActive(false);
+            }
+        }
 
         // Runs after allianceInfo is created, so the inner panel's dismiss caption is set too.
         this.ApplyPermission();
@@ -106,24 +124,32 @@
     /// <summary>
     /// Stacks the tabs below the member tab at x -460, 90 apart. For example, with member y 100,
     /// officers get request 10, event -80 and dismiss -170. Plain members get no request tab, so
-    /// event is at 10 and dismiss at -80.
+    /// event is at 10 and dismiss at -80. If the request list is open when the title drops to
+    /// plain member, the info tab takes its place.
     /// </summary>
     public void ApplyPermission() {
         // 只有副长及以上的有权限看到申请page            
-        if (UserData.Instance.Title != AllianceConsts.AllianceTitle.Member) {
-            requestBtnTr.gameObject.SetActive(true);
-            requestBtnTr.localPosition = new Vector3(-460, memberBtnTr.localPosition.y - 90f, 0);
-            eventBtnTr.localPosition = new Vector3(-460, requestBtnTr.localPosition.y - 90f, 0);
-            dismissBtnTr.localPosition = new Vector3(-460, eventBtnTr.localPosition.y - 90f, 0);
-        }
-        else {
-            requestBtnTr.gameObject.SetActive(false);
-            eventBtnTr.localPosition = new Vector3(-460, memberBtnTr.localPosition.y - 90f, 0); 
-            dismissBtnTr.localPosition = new Vector3(-460, eventBtnTr.localPosition.y - 90f, 0);
+        bool isOfficer = UserData.Instance.Title != AllianceConsts.AllianceTitle.Member;
+        // Info and member are never moved; the tabs after them close up over a hidden one.
+        float y = this.memberTab.button.localPosition.y;
+        for (int i = this.tabs.IndexOf(this.memberTab) + 1; i < this.tabs.Count; i++) {
+            Tab tab = this.tabs[i];
+            if (tab.officerOnly) {
+                tab.button.gameObject.SetActive(isOfficer);
+                if (!isOfficer) {
+                    // activeSelf also catches a subview left selected while the screen is hidden.
+                    if (tab.view.activeSelf) {
+                        this.ShowTab(this.infoTab);
+                    }
+                    continue;
+                }
+            }
+            y -= TabSpacing;
+            tab.button.localPosition = new Vector3(TabX, y, 0);
         }
 
         // 区分联盟职位设置解散还是退出联盟
-        this.dismissBtnTr.Find("Label").GetComponent<UILabel>().text = UserData.Instance.Title == AllianceConsts.AllianceTitle.President ? "解散联盟" : "退出联盟";
+        this.dismissTab.button.Find("Label").GetComponent<UILabel>().text = UserData.Instance.Title == AllianceConsts.AllianceTitle.President ? "解散联盟" : "退出联盟";
         // The inner info panel only gets its caption once it has been created.
         if (allianceInfo != null) {
             this.allianceInfo.ApplyPermission();
@@ -163,21 +189,7 @@
         /// </summary>
         /// <param name="args"></param>
     private void ActivateRequest(object args) {
-        // A tap on the tab already shown does nothing, leaving highlights and panels as they are.
-        if (this.requestListTr.gameObject.activeInHierarchy) {
-            return; // 已经激活了当前窗口
-        }
-        // Every tab goes back to the plain sprite before the chosen one gets the highlight, so
-        // only one stays highlighted.
-        foreach (UISprite sprite in this.switchButtons.Values) {
-            sprite.spriteName = "bt3";
-        }
-        this.switchButtons[(byte)2].spriteName = "btn4";
-        // The update form is hidden too, so it cannot stay open after leaving the info tab.
-        this.updateAllianceTr.gameObject.SetActive(false);
-        this.allianceInfoTr.gameObject.SetActive(false);
-        this.memberListTr.gameObject.SetActive(false);
-        this.requestListTr.gameObject.SetActive(true);
+        this.ShowTab(this.requestTab);
     }
 
     /// <summary>
@@ -185,17 +197,7 @@
         /// </summary>
         /// <param name="args"></param>
     private void ActivateMember(object args) {
-        if (this.memberListTr.gameObject.activeInHierarchy) {
-            return; // 已经激活了当前窗口
-        }
-        foreach (UISprite sprite in this.switchButtons.Values) {
-            sprite.spriteName = "bt3";
-        }
-        this.switchButtons[(byte)1].spriteName = "btn4";
-        this.updateAllianceTr.gameObject.SetActive(false);
-        this.allianceInfoTr.gameObject.SetActive(false);
-        this.requestListTr.gameObject.SetActive(false);
-        this.memberListTr.gameObject.SetActive(true);     
+        this.ShowTab(this.memberTab);
     }
     /// <summary>
         /// 激活联盟信息操作
@@ -203,18 +205,29 @@
         /// <param name="args"></param>
     private void ActivateInfo(object args) {
         // Open calls this after activating the screen; if the info tab was the last one shown,
-        // this returns early and keeps its highlight.
-        if (this.allianceInfoTr.gameObject.activeInHierarchy) {
+        // ShowTab returns early and keeps its highlight.
+        this.ShowTab(this.infoTab);
+    }
+
+    /// <summary>
+    /// Highlights the given tab and shows its subview in place of the others. The tab must have a
+    /// view.
+    /// </summary>
+    private void ShowTab(Tab tab) {
+        // The view itself is checked, not the last tab chosen, so that a tap on info still leads
+        // back from the update form.
+        if (tab.view.activeInHierarchy) {
             return; // 已经激活了当前窗口
         }
-        foreach (UISprite sprite in this.switchButtons.Values) {
-            sprite.spriteName = "bt3";
-        }
-        this.switchButtons[(byte)0].spriteName = "btn4";
-        this.memberListTr.gameObject.SetActive(false);
-        this.requestListTr.gameObject.SetActive(false);
+        foreach (Tab other in this.tabs) {
+            other.background.spriteName = other == tab ? "btn4" : "bt3";
+            if (other != tab && other.view != null) {
+                other.view.SetActive(false);
+            }
+        }
+        // The update form is hidden too, so it cannot stay open after leaving the info tab.
         this.updateAllianceTr.gameObject.SetActive(false);
-        this.allianceInfoTr.gameObject.SetActive(true);
+        tab.view.SetActive(true);
     }
     
     /// <summary>
